A control embedded through LoadMsgSettings gets the size of its host window once, while loading, and never again. When the host is later enlarged or shrunk, the control keeps its old size, leaving a bare strip or cutting off its right and bottom edges. The control should keep matching its host for as long as it is loaded. A host collapsed to nothing should not squash the control's layout; it keeps its last size until the host opens again. Following must end on Exit, on disposal, or when the host window disappears. The initial size and the returned codes stay as they are.

LoadMsgSettings reads the host rectangle through PropImports.TryGetWindowRect, assigns ownerRect.Size to the control, makes the host its parent window with SetWindowLong, and hands the message to SetData. The size is therefore a snapshot of one moment. Nothing in that sequence keeps the host handle for later use, so nothing can react when the host changes.

The line that sets Dock to DockStyle.Fill looks as though it should cover this, and that makes the gap easy to miss. Docking is carried out by a managed parent control laying out its children. Here the host is known only as an IntPtr taken from the "hwnd" entry, and the parent link is made at window level, so the control has no managed parent to dock it. Fill has no effect towards the host, and I want a comment there saying so.

Take a host that measures 400 by 300 at load and is then stretched to 800 by 600. Under the present lines the control becomes 400 by 300 and stays there, covering a quarter of the host's area. With the new behaviour the load result is the same 400 by 300, but the next check finds 800 by 600, sees that it differs from the remembered 400 by 300, and gives the control the new size.

There are two realistic ways to notice the change. One is to subclass the host window and listen for its size messages. That reacts at once, but it means replacing the window procedure of a window this code does not own, which only works inside the same process and becomes delicate if the host or another library subclasses the same window and unhooks in a different order. The other is to ask for the rectangle at short intervals. I prefer the second, because it only needs TryGetWindowRect, which the load path already relies on, and it leaves the host untouched.

The timer should be the Windows Forms one, since its tick arrives through the message loop of the thread that started it. LoadMsgSettings creates the control and its handle on that same thread, so resizing from the tick needs no marshalling. An interval of 200 milliseconds is short enough for the control to follow a drag visibly, and the cost of a quiet tick is one rectangle query and a comparison.

The comparison should be against the last host size that was applied, not against the control's own Size. A derived control may have a minimum size, or may resize itself for its own reasons. Comparing with the control would then find a difference on every tick and force the size again and again. Comparing host with host means the control is only touched when the host has really changed, and a control that adjusts itself while the host is still keeps its adjustment, as it does now.

A collapsed host deserves care. If a splitter in the host application closes the pane, the host may report 800 by 0. Passing that on would run a full layout at zero height, and some layouts, split panes in particular, do not recover their proportions afterwards. The host clips its child anyway, so there is nothing to gain. On a tick I skip any size whose width or height is not positive, without remembering it. When the pane reopens at 800 by 600 the size equals the remembered one and no layout runs at all; if it reopens at another size, that size is applied normally.

The first fit at load should not adopt that rule. Today whatever size TryGetWindowRect reports is assigned, even an empty one, and if the rectangle cannot be read the control keeps its default size. I keep both outcomes, so the fit at load is a separate step from the tick. A host that is still empty at load gives an empty control as before, and the first tick with a positive size then corrects it, which the present code never does.

Following has to end by itself as well as on request. When the host window is gone, TryGetWindowRect should return false for its handle, and the tick then stops the timer for good. Handles can be reused by the system, so carrying on after a failed read could end with the control copying the size of an unrelated window. Exit and Dispose stop it explicitly, and Dispose does so only when disposing is true, because the finalizer thread has no business touching a timer. It also comes before the derived dispose hook, so no late resize reaches a control that has already freed its resources.

An exception in a tick is a new kind of failure. During loading, everything is wrapped in a catch that writes to the trace and returns EXCEPTION, but a tick has no caller to return a code to, and an escaping exception would surface in the host's message loop. A resize can run layout code in derived controls, so it may throw. The tick therefore catches, writes to the trace in the same way as LoadMsgSettings, and stops following, so that a faulty layout is reported once and not five times a second.

For the shape of the code, the polling, the remembered size and the timer belong together in a small class of their own, and the control only owns an instance of it. Attaching and detaching then become two methods on the control, holding the window calls that now sit inside LoadMsgSettings and Exit. That keeps each pair next to the other and makes it hard to attach without following or detach without stopping. The order of the calls at load stays: size first, then the extended style, then the parent, then SetData.

Following starts once the parent is set, before SetData runs. If SetData throws, the control stays in the caller's variable and remains embedded in the host, as happens now, so it makes sense for it to keep matching the host until Exit or the next load clears it. The comment in the catch block should mention this. If the window calls themselves fail, the timer has not been started yet, and nothing is left ticking.

One interaction still has to be checked. A host application might already resize its child window on its own, perhaps to the client area. The size used here is that of the whole window rectangle, the same measure the load uses, so for a host with a border the control would come out slightly larger than such code intends. For a borderless panel, probably the usual kind of host, both measures agree and the follower merely confirms the size.

A test can use a plain form or panel as the host with a trivial derived control. It should pin down that the control has the host's size right after loading, that it takes on a new size after the host is resized and messages are pumped past one interval, that a collapse to zero height leaves its size alone, and that a size set on the control itself survives while the host is still. It should also check that Exit still returns SUCCESS and sets the variable to null, and that destroying the host first raises nothing from the timer.

@@ -5,7 +5,8 @@
  * process, and turns missing color sets into defaults. MsgWrapperExtensionControl gives derived
  * controls static LoadMsgSettings, Save and Exit helpers that share one caller-held control
  * reference. LoadMsgSettings creates and attaches the control, Save asks it for its data, and Exit
- * detaches and disposes it, each returning an ExecuteResult code.
+ * detaches and disposes it, each returning an ExecuteResult code. While it is attached, the control
+ * follows the size of its host window through HostSizeFollower.
  */
 using ITV.Misc;
 using Newtonsoft.Json;
@@ -152,6 +153,107 @@
         }
     }
 
+    /// <summary>
+    /// Следит за размером окна-владельца и подгоняет под него встроенный контрол
+    /// </summary>
+    /// <remarks>
+    /// The host is known only by its window handle, so WinForms does not lay the control out inside
+    /// it. The follower asks for the host's rectangle at a fixed interval instead of subclassing a
+    /// window that belongs to someone else. It must be started on the thread that owns the control.
+    /// </remarks>
+    internal sealed class HostSizeFollower : IDisposable
+    {
+        /// <summary>
+        /// Pause between two looks at the host, in milliseconds.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 200;
+
+        private readonly Control _control;
+        private readonly IntPtr _host;
+        private readonly System.Windows.Forms.Timer _timer;
+
+        /// <summary>
+        /// Host size that was applied last. New sizes are compared with it and not with the
+        /// control's own size, so a control that limits or changes its size is left alone until
+        /// the host really changes.
+        /// </summary>
+        private Size _hostSize = Size.Empty;
+
+        internal HostSizeFollower(Control control, IntPtr host)
+        {
+            _control = control;
+            _host = host;
+            _timer = new System.Windows.Forms.Timer();
+            _timer.Interval = POLL_INTERVAL_MS;
+            _timer.Tick += OnTick;
+        }
+
+        /// <summary>
+        /// Gives the control the current size of the host, whatever it is. If the host's rectangle
+        /// cannot be read, the control keeps the size it has.
+        /// </summary>
+        internal void Fit()
+        {
+            Rectangle hostRect;
+            if (PropImports.TryGetWindowRect(_host, out hostRect))
+            {
+                Apply(hostRect.Size);
+            }
+        }
+
+        internal void Start()
+        {
+            _timer.Start();
+        }
+
+        public void Dispose()
+        {
+            _timer.Stop();
+            _timer.Tick -= OnTick;
+            _timer.Dispose();
+        }
+
+        private void OnTick(object sender, EventArgs e)
+        {
+            try
+            {
+                Rectangle hostRect;
+                if (!PropImports.TryGetWindowRect(_host, out hostRect))
+                {
+                    // The host window is gone. Its handle may be reused by another window, so
+                    // following ends here for good.
+                    _timer.Stop();
+                    return;
+                }
+
+                Size hostSize = hostRect.Size;
+                // A collapsed host hides the control anyway. Keeping the last size spares the
+                // control a layout at zero width or height.
+                if (hostSize.Width <= 0 || hostSize.Height <= 0)
+                {
+                    return;
+                }
+                if (hostSize != _hostSize)
+                {
+                    Apply(hostSize);
+                }
+            }
+            catch (Exception ex)
+            {
+                // There is no caller to return a code to, and the exception must not reach the
+                // host's message loop. Stopping keeps a faulty layout from failing on every tick.
+                _timer.Stop();
+                Trace.Write(ex.ToString());
+            }
+        }
+
+        private void Apply(Size hostSize)
+        {
+            _hostSize = hostSize;
+            _control.Size = hostSize;
+        }
+    }
+
     internal abstract class MsgWrapperExtensionControl : UserControl
     {
         /// <summary>
@@ -170,13 +272,18 @@
             internal static readonly int EXCEPTION = -1;
         }
 
+        /// <summary>
+        /// Keeps the control at the size of its host. It is null while the control is not attached.
+        /// </summary>
+        private HostSizeFollower _hostFollower;
+
         internal abstract int GetDataBSTRString();
 
         internal abstract void SetData(Msg message);
 
         /// <summary>
-        /// Hook for derived controls to free their own resources; Dispose calls it before the base
-        /// UserControl disposal.
+        /// Hook for derived controls to free their own resources; Dispose calls it after the control
+        /// has stopped following its host and before the base UserControl disposal.
         /// </summary>
         protected virtual void dispose(bool disposing)
         {
@@ -184,8 +291,49 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The finalizer thread must not touch the timer, so only an explicit disposal stops it.
+            if (disposing)
+            {
+                StopFollowingHost();
+            }
             this.dispose(disposing);
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Встраивает контрол в окно-владелец и начинает следить за его размером
+        /// </summary>
+        internal void AttachToHost(IntPtr owner)
+        {
+            StopFollowingHost();
+            _hostFollower = new HostSizeFollower(this, owner);
+            // Подгоняем размер контрола под владельца
+            _hostFollower.Fit();
+            // Встраиваем себя как вставку на владелец
+            PropImports.SetWindowLong(owner, PropImports.GWLParameter.GWL_EXSTYLE, 0x00010000);
+            // Sets the host as the control's parent window. Reading Handle here creates the
+            // control's window handle if it does not exist yet.
+            PropImports.SetWindowLong(this.Handle, PropImports.GWLParameter.GWL_HWNDPARENT, owner.ToInt32());
+            // Started last, so a failure above leaves no running timer behind.
+            _hostFollower.Start();
+        }
+
+        /// <summary>
+        /// Stops following the host and clears the parent window set by AttachToHost.
+        /// </summary>
+        internal void DetachFromHost()
+        {
+            StopFollowingHost();
+            PropImports.SetWindowLong(this.Handle, PropImports.GWLParameter.GWL_HWNDPARENT, IntPtr.Zero.ToInt32());
+        }
+
+        private void StopFollowingHost()
+        {
+            if (_hostFollower != null)
+            {
+                _hostFollower.Dispose();
+                _hostFollower = null;
+            }
         }
 
         internal static int LoadMsgSettings<T>(ref T control, String param)
@@ -211,23 +359,16 @@
                     Exit<T>(ref control);
                 }
                 control = Activator.CreateInstance(typeof(T)) as T;
+                // Dock only works inside a managed parent. The host is a bare window handle, so
+                // AttachToHost below takes care of the size.
                 control.Dock = DockStyle.Fill;
                 control.Location = new Point(0, 0);
                 control.Margin = new Padding(0);
                 control.TabIndex = 0;
                 control.Show();
-                // Подгоняем размер контрола под владельца
-                Rectangle ownerRect;
-                // If the host's rectangle cannot be read, the control keeps its default size.
-                if (PropImports.TryGetWindowRect(owner, out ownerRect))
-                {
-                    control.Size = ownerRect.Size;
-                }
-                // Встраиваем себя как вставку на владелец
-                PropImports.SetWindowLong(owner, PropImports.GWLParameter.GWL_EXSTYLE, 0x00010000);
-                // Sets the host as the control's parent window. Reading control.Handle here
-                // creates the control's window handle if it does not exist yet.
-                PropImports.SetWindowLong(control.Handle, PropImports.GWLParameter.GWL_HWNDPARENT, owner.ToInt32());
+                // Takes the host's size, makes the host the parent window and keeps following its
+                // size until Exit or disposal.
+                control.AttachToHost(owner);
                 // Опрашиваем хост и устанавливаем параметры
                 control.SetData(msg);
 
@@ -236,7 +377,8 @@
             catch (Exception ex)
             {
                 // Any failure is written to the trace and reported as EXCEPTION. A control created
-                // before the failure stays in the ref variable.
+                // before the failure stays in the ref variable and, if it was already attached,
+                // goes on following the host until Exit or the next load.
                 Trace.Write(ex.ToString());
                 return ExecuteResult.EXCEPTION;
             }
@@ -276,10 +418,10 @@
                 {
                     return ExecuteResult.ERROR;
                 }
-                // Clears the parent window set by LoadMsgSettings before disposing. The ref
-                // parameter lets Exit set the caller's variable to null, so a later Save finds no
-                // control.
-                PropImports.SetWindowLong(control.Handle, PropImports.GWLParameter.GWL_HWNDPARENT, IntPtr.Zero.ToInt32());
+                // Stops following the host and clears the parent window set by LoadMsgSettings
+                // before disposing. The ref parameter lets Exit set the caller's variable to null,
+                // so a later Save finds no control.
+                control.DetachFromHost();
                 control.Dispose();
                 control = null;
                 GC.Collect();
